Once the tooltip tables for an attribute and unit key are loaded, later changes to their XML files go unnoticed: appending the same pair again does nothing, and the only way out is to clear every table and append each pair again. Please let a running program bring its loaded tables up to date with the files on disk. Changed files should be read again, newly added ones picked up and deleted ones dropped, leaving unchanged tables alone. The caller should learn whether anything changed, and a file that cannot be read must not cost the tables already loaded.

The tables are keyed by attribute, table number and unit key, and AppendFromFile is the way they get in. It does nothing when the attribute and unit key pair is already present. That suits repeated calls from screens that need the same pair, but it also means that a loaded pair is frozen. If someone corrects a label in one of the XML files while the program runs, no further append brings the correction in.

The only escape today is Clear, which empties the whole dictionary. After it, every attribute reports as absent, so each pair has to be appended again by a caller that remembers which pairs it had loaded. Tips knows that list itself, in its keys, but offers no way to act on it. There is also a nasty order of events: the old tables are gone before the new files are read, so a file that fails to deserialize leaves that part of the tooltips empty.

What I want is one operation on Tips that makes the loaded pairs match the disk. The outcome should be what Clear followed by an append of every loaded pair would give, without the caller keeping a list, without rereading files that have not moved, and without losing data on failure. I call it RefreshFromFile, to sit beside AppendFromFile, and it returns true when at least one table had to be handled.

To know whether a file has moved on, a table has to remember which state of the file it came from. The last write time is enough, so TipsTable gets a FileStamp, a nullable DateTime, filled when the table is loaded. A helper, GetFileStamp, gives the current value for a path, or null when there is no file. With null standing for absence on both sides, a single comparison covers everything: a table with an old time against a newer one, no table against a file that has appeared, and a table against a file that is gone.

I compare for inequality and not for a later time. Restoring a backup can put an older time on the file, and that is just as much a change as a fresh save. The cost is that a file merely touched, with the same content, is read again, which is harmless. A rewrite that deliberately preserves the time stays undetected; hashing the content would catch it, but that means reading every file on every refresh, which is what I am trying to avoid.

Take attribute "A" with an empty unit key, where tables 1 and 2 are loaded, both stamped 10:00, and there is no third file. Someone saves file 1 at 10:05, changing the label of item "1A", and adds file 3. Today another append of "A" returns at once, so item 26 of table 1 keeps the old label and table 3 stays unknown. With the refresh, table 1 compares 10:05 against 10:00 and is read, table 2 compares equal and is left alone, table 3 compares a time against null and is read, and the result is true. A second call straight afterwards finds three equal stamps and returns false.

Deletion needs a decision. If file 2 disappears, its stamp is null while the table still has 10:00, so they differ; Load returns null for the missing path, and I take that as an instruction to remove the key. Keeping the stale table would be gentler, but a unit-specific file that has been withdrawn would then go on hiding the general table that Get falls back to, and the result would differ from a clean start. So removal it is.

One consequence follows. If all the files of a pair are gone, no key of that pair remains and the refresh no longer knows about it. When the files come back, it takes an append to load them, and since the pair is then absent, that append does read the disk. The same holds for a pair that was requested but never had a file. I could keep a separate set of requested pairs, but that is a second state to hold in step with the dictionary, and the class already treats a pair with no tables as not loaded.

Failure handling is why the work is done in two passes. The first pass reads everything that differs into a separate dictionary, and only the second touches the stored tables. If file 1 is caught half written and the deserializer throws, the exception reaches the caller just as it does from the ordinary load, but tables 1 and 2 are still there with their old stamps. Since the stamps have not moved, the next refresh sees the same difference and tries again.

There is a similar race inside the load. The file is opened so that another process may be writing to it, so the content can change while it is being read. Taking the stamp after reading could pair old content with the new time and hide the change for good. Taking it before reading errs the other way: at worst the next refresh reads the file once more. The stamp lookup also replaces the existence check there, with the same null result for a missing file.

The path has to be built in exactly the same way by the loader and by the refresh, or the comparison would be made against the wrong file. At present the combination of assembly directory, subfolder and file name is written inside the loop that loads tables 1 to 3. I move it into MakeFilePath and have both sides call it. The upper bound 3 would otherwise be repeated as well, so it becomes a constant, MaxTableNo, with the same value. Neither alters which files an append looks for.

TipsTable is filled by XmlSerializer, so I have to make sure the stamp does not become part of the file format. The property is internal, which already keeps the serializer away from it, and I mark it XmlIgnore as well, as the lookup dictionary next to it is marked. The constant and the two helpers are internal too, because only Tips needs them.

The refresh works in place on the same Tips instance, and that matters: the tooltip dialog is handed a Tips object and asks it for items by attribute, table number, item number and unit key. It therefore gets the new items at its next lookup without being handed anything again. A popup already on screen probably keeps the text it was given until it is shown anew, and I leave that alone. Nothing calls the refresh automatically either; when to do so is for the host program to choose.

A test should work with real files in the folder the loader uses and set their write times explicitly, so that it does not depend on the clock. It should pin down that an untouched set returns false and keeps the same table items, that a newer and an older time both cause a reread, that an added file appears and a deleted one disappears, and that a removed unit-specific table lets Get return the general item. The last case is a malformed file: the call throws, and every item available before it is still available after it.

@@ -2,7 +2,8 @@
  * Holds tooltip tables that are loaded from XML and keyed by file attribute, table number and unit
  * key. It uses them to answer hover and click messages on WPF windows. AppendFromFile reads tables
  * 1 to 3 for an attribute and unit key pair through TipsTable.Load, and does nothing if that pair
- * is already present. Get looks an item up under the unit key first and falls back to the key with
+ * is already present. RefreshFromFile brings the pairs already loaded up to date with their files
+ * on disk. Get looks an item up under the unit key first and falls back to the key with
  * no unit key. ProcMouseMsgWPF hit-tests the window under the mouse and walks up the visual tree
  * to an ITips_Conv element whose info has data. It then shows the TipsDialog popup on a click or a
  * hand cursor on a hover. TipsTable deserializes one file and indexes its items by a hexadecimal
@@ -125,6 +126,49 @@
 			// After clearing, every attribute reports as absent, so AppendFromFile reads its files
 			// again.
 			this.m_tipsTables.Clear();
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// 読み込み済みのデータを、ディスク上のファイルの現在の状態に合わせて更新する
+		/// 変更・追加されたファイルは読み込み、削除されたファイルのテーブルは取り除く
+		/// </summary>
+		/// <returns>更新対象のテーブルがあった場合にtrue</returns>
+		public bool RefreshFromFile() {
+			// 読み込み済みの属性とユニットキーの組
+			var loadedPairs = this.m_tipsTables.Keys
+				.Select(key => new { key.Attribute, key.UnitKey })
+				.Distinct()
+				.ToList();
+
+			// Everything is read before any stored table is touched, so an exception from a broken
+			// file leaves the loaded tables as they were.
+			var changedTables = new Dictionary<tipsTableKey, TipsTable>();
+			foreach(var pair in loadedPairs) {
+				for(int tableNo = 1; tableNo <= TipsTable.MaxTableNo; ++tableNo) {
+					var key = new tipsTableKey(pair.Attribute, tableNo, pair.UnitKey);
+					this.m_tipsTables.TryGetValue(key, out TipsTable current);
+
+					// Both sides are null when there is neither a table nor a file. Any difference
+					// counts, so a file restored with an older time is read again as well.
+					string filePath = TipsTable.MakeFilePath(pair.Attribute, tableNo, pair.UnitKey);
+					if(TipsTable.GetFileStamp(filePath) == current?.FileStamp) {
+						continue;
+					}
+					changedTables[key] = TipsTable.Load(filePath);
+				}
+			}
+
+			foreach(var pair in changedTables) {
+				if(pair.Value != null) {
+					this.m_tipsTables[pair.Key] = pair.Value;
+				}
+				else {
+					// The file is gone. Once the last table of a pair is removed, the pair counts
+					// as not loaded and AppendFromFile reads it again.
+					this.m_tipsTables.Remove(pair.Key);
+				}
+			}
+			return changedTables.Count > 0;
 		}
 		//----------------------------------------------------------------
 		/// <summary>
@@ -273,6 +317,15 @@
 		[System.Xml.Serialization.XmlIgnore]
 		private Dictionary<int, item> m_itemTable = new Dictionary<int, item>();
 
+		// 現状はﾍﾞｰｽﾃｰﾌﾞﾙは 1 ～ 3 まで
+		internal const int MaxTableNo = 3;
+
+		/// <summary>
+		/// 読み込んだ時点のファイルの更新日時(UTC)
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		internal DateTime? FileStamp { get; private set; }
+
 		/// <summary>
 		/// Returns null instead of throwing for an item number that is not in the table.
 		/// </summary>
@@ -308,6 +361,33 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// ツールチップスのﾌｧｲﾙのフルパスを取得
+		/// </summary>
+		/// <param name="attr">ファイル属性</param>
+		/// <param name="convNo">換算テーブルNo.</param>
+		/// <param name="unitKey">ユニットキー</param>
+		/// <returns></returns>
+		internal static string MakeFilePath(string attr, int convNo, string unitKey) {
+			// Files are looked up in a subfolder of the directory that holds this assembly.
+			return System.IO.Path.Combine(System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+				Selvaro.Framework.MaintenanceTool.MtNetLibrary.ek.ale()),
+				MakeFileName(attr, convNo, unitKey));
+		}
+
+		/// <summary>
+		/// ファイルの更新日時(UTC)を取得
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <returns>ファイルが存在しない場合はnull</returns>
+		internal static DateTime? GetFileStamp(string filePath) {
+			if(!System.IO.File.Exists(filePath)) {
+				return null;
+			}
+			return System.IO.File.GetLastWriteTimeUtc(filePath);
+		}
+
 		//----------------------------------------------------------------
 		// アセンブリのあるフォルダからテーブルの読み込み
 		//----------------------------------------------------------------
@@ -322,15 +402,9 @@
 			// can be empty.
 			var tipsTables = new Dictionary<int, TipsTable>();
 
-			// 現状はﾍﾞｰｽﾃｰﾌﾞﾙは 1 ～ 3 まで
-			for(int convNo = 1; convNo <= 3; ++convNo) {
-				// ファイル名を取得し、Tipsﾌｧｲﾙのﾊﾟｽを作成して読込
-				string filename = MakeFileName(attr, convNo, unitKey);
-				// Files are looked up in a subfolder of the directory that holds this assembly.
-				var table = Load(System.IO.Path.Combine(System.IO.Path.Combine(
-					System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), 
-					Selvaro.Framework.MaintenanceTool.MtNetLibrary.ek.ale()), 
-					filename));
+			for(int convNo = 1; convNo <= MaxTableNo; ++convNo) {
+				// Tipsﾌｧｲﾙのﾊﾟｽを作成して読込
+				var table = Load(MakeFilePath(attr, convNo, unitKey));
 				if(table != null) {
 					tipsTables[convNo] = table;
 				}
@@ -345,7 +419,10 @@
 		/// <returns>成功した場合はTipsTable、失敗した場合はnull</returns>
 		public static TipsTable Load(string filePath) {
 			// A missing file yields null, which the caller treats as an absent table.
-			if(!System.IO.File.Exists(filePath)) {
+			// The stamp is taken before reading, so a write that lands during the read is seen as a
+			// change by the next refresh.
+			DateTime? fileStamp = GetFileStamp(filePath);
+			if(fileStamp == null) {
 				return null;
 			}
 
@@ -360,6 +437,7 @@
 
 			// 検索しやすいように、構造体データを Dictionary へ移しかえる
 			if(retTable != null) {
+				retTable.FileStamp = fileStamp;
 				// The dictionary is rebuilt after deserialization so that the indexer can find
 				// items by number.
 				retTable.m_itemTable = new Dictionary<int, item>();
